Cash earned through the offer wall is only looked up once, when the game launches on Android. A player who completes an offer and comes back sees nothing until the next launch, which makes the reward look broken. Please also check for earned currency when the wall closes and when the player returns to the game, without firing a request on every quick app switch. Other platforms should stay as they are.

The only currency request here sits in the Android branch of Start, so it runs once per launch. When the offer wall closes, OnAdFinished logs the result and requests another wall, but never asks whether anything was earned. A player who finishes an offer mid-session therefore gets no answer until Start runs again, normally at the next launch.

Two moments matter. The wall closing is the obvious one, for offers that pay at once. Many offers, though, probably need the player to leave, install something and come back, so the reward is ready only later. Unity's OnApplicationPause with false marks that return. A repeating timer would also find such rewards, but it would keep sending requests while nothing is happening, so I prefer these two events. All three triggers go through one RequestCurrency method, which keeps NotifyUserOnReward(true), so the player may now see the reward notice mid-session as well as at launch.

The return needs guarding. Unity can call OnApplicationPause before Start, and outside Android Fyber is never started here, so fyberStarted is set only in the Android branch and checked first. I also skip the check while the component is disabled, because the response would probably reach no handler then. Quick app switches should not each cost a request, so a return checks only if at least 30 seconds have passed since the last check. I use UTC time because the engine's own clock may not advance while the app is suspended. Taking the absolute difference means that a device clock set back an hour does not block checks for an hour.

Take a launch at 12:00:00 with the wall closing at 12:05:00. Today there is one currency request, at 12:00:00, and the close adds only a wall request. With the change, the close sends a second currency request at 12:05:00. If the player switches away and returns at 12:05:10, only 10 seconds have passed and nothing is sent; a return at 12:20:00 is 900 seconds after the last check, so it sends another. The wall closing ignores the gap on purpose, since that is when the player expects the cash. Closing the wall may also resume the game, so two checks can land close together. The response handler probably credits a transaction once, by its id, but that and the SDK's tolerance for closely spaced requests should be confirmed on a device.

A test should pin down that a return before Start, or on a platform other than Android, sends nothing; that returns at 10 and 30 seconds after a check give zero and one request; that pausing itself sends nothing; and that a closed wall always triggers both a wall request and a currency request. The game scene adds this component from code and wires its button to ShowOfferWall, so I leave the public names alone and keep the new members private.

@@ -23,6 +23,11 @@
 	Ad interstitialAd;
 	Ad rewardedVideoAd;
 
+	// Returning to the game checks for currency only if the last check is at least this old.
+	const double ResumeCheckGapSeconds = 30;
+	bool fyberStarted;
+	System.DateTime lastCurrencyCheck;
+
 	void Start()
 	{
 		if (Application.platform == RuntimePlatform.Android)
@@ -32,12 +37,35 @@
 				.Start();
 
 			OfferWallRequester.Create().Request();
-			VirtualCurrencyRequester.Create().NotifyUserOnReward(true).Request();
+			fyberStarted = true;
+			RequestCurrency();
 		}
 		else
 		{
 			offerButton.SetActive(false);
 		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Unity can call this before Start, and Fyber is only started on Android.
+		if (paused || !fyberStarted || !enabled)
+		{
+			return;
+		}
+
+		// Duration() keeps a device clock that was set back from blocking the check.
+		var sinceLastCheck = (System.DateTime.UtcNow - lastCurrencyCheck).Duration();
+		if (sinceLastCheck.TotalSeconds >= ResumeCheckGapSeconds)
+		{
+			RequestCurrency();
+		}
+	}
+
+	void RequestCurrency()
+	{
+		lastCurrencyCheck = System.DateTime.UtcNow;
+		VirtualCurrencyRequester.Create().NotifyUserOnReward(true).Request();
 	}
 
 	void OnEnable()
@@ -155,6 +183,8 @@
 				// Requesting again after the wall closes is what refills ofwAd through
 				// OnAdAvailable for the next ShowOfferWall.
 				OfferWallRequester.Create().Request();
+				// An offer may have paid out while the wall was open, so this check ignores the gap.
+				RequestCurrency();
 				break;
 			case AdFormat.INTERSTITIAL:
 				InterstitialRequester.Create().Request();
